The gold and health figures on the defense building panel cannot be trusted. After a successful repair the panel still shows the old repair price, the old health and percentage, and the old destroy refund, although the building is back at full health. The refund is also shown with two decimals while the payout is whole gold, so a player promised 25.83 receives 25. The panel should always show the whole amount that destroying would pay, and its figures should be up to date right after a repair. The amounts paid and charged must not change.

The panel fills its refund and repair sections from the building's current Hp, but a successful repair changes that Hp and touches no text. OnClickRepair deducts the gold, sets Hp to MaxHp and shows a hint, and that is all. Everything in the two sections that was derived from the old ratio stays on screen: the refund, the repair price, the health figures and the percentage.

The refund has a second fault that is there from the moment the panel opens. InitDestoryInfo formats the product of destroy_to_gold and the health ratio with "F2", while OnClickDesctory casts the same product to int before adding it to hero.Gold. The label therefore promises a fraction that is never paid, and the hint that follows the click reports a different number from the one the player just read.

Take destroy_to_gold and repair_to_gold both at 100, with Hp 31 of MaxHp 120. Today the refund reads 25.83 and destroying pays 25. The repair price reads 74, which is 74.17 truncated, and the intact line reads 31/120 with 25.83%. After paying the 74, all of those texts remain. A second click on repair only brings the full-health hint, next to a price of 74, and destroying now pays 100 under a label that still says 25.83. With the change the refund opens at 25, and after the repair the panel reads 100 for the refund, 0 for the repair price, and 120/120 with 100.00% for the health.

Both faults come from the shown number and the settled number being worked out separately. The refund formula is written twice and has already drifted apart in its rounding. The repair formula is also written twice, and the two copies agree today only because someone kept them in step by hand. I want one method for each amount, GetDestoryGold and GetRepairGold, used by the label and by the click handler alike, so that the two cannot disagree for the same building state.

For the refund there are two ways to make label and payout match: pay the fraction, or show the truncated value. Gold is handled as a whole number in the click handler, and changing what a player receives would be a balance change, so the label is the side that gives way. Rounding the label with "F0" would be worse than it looks, since 25.83 would then read 26 while 25 is paid. The truncating cast has to be the shared step.

The repair amount needs care with its minimum. The label raises anything below 1 to 1 only when Hp differs from MaxHp, while the click handler raises it unconditionally, but inside a branch that already requires Hp below MaxHp. The label's condition covers both uses: a building at 119 of 120 still costs 1, and a full one shows 0. The charge therefore stays what it is now for every damaged building. On the refund side a very low ratio can now show 0 where it used to show something like 0.83, which is honest, because 0 is what the player gets.

After the repair I call InitDestoryInfo and InitRepairInfo again once Hp has been restored, since both read it. Calling the whole Init would also rewrite the descriptive stats, which are probably not tied to current health, so the two sections are enough. The hint still follows, which matters because an existing test clicks the repair button and expects "Repaired." in the output. When the hero cannot pay, neither gold nor Hp moves, so there is nothing to refresh. Whether Hp can also change from elsewhere while the panel is open still has to be checked, and I leave that case alone.

A test should open the panel on a building at 31 of 120 with both gold values at 100 and check that the refund label says 25 and that destroying adds exactly 25. A second one should repair the same building, check that 74 is deducted, and then read the refund, price and health texts without reopening the panel. The 119 of 120 case is worth pinning too, with a price and a charge of 1.

@@ -110,26 +110,40 @@
         DescTrans.Find("Characteristic").GetComponent<Text>().text = DescFormat.GetDesc(building_def.Get(ThisBuild.ID).function_desc);
     }
 
+    /// <summary>
+    /// Whole gold paid for destroying the building at its current health; the cast truncates, so
+    /// destroy_to_gold 100 at Hp 31 of MaxHp 120 gives 25.83 and pays 25.
+    /// </summary>
+    int GetDestoryGold()
+    {
+        return (int)(building_def.Get(ThisBuild.ID).destroy_to_gold * (ThisBuild.Hp * 1.0f / ThisBuild.MaxHp));
+    }
+
+    /// <summary>
+    /// Whole gold charged for a full repair. It grows with missing health and is truncated, but a
+    /// damaged building always costs at least 1; at full health it is 0.
+    /// </summary>
+    int GetRepairGold()
+    {
+        int Cost = (int)(building_def.Get(ThisBuild.ID).repair_to_gold * (1.0f - ThisBuild.Hp * 1.0f / ThisBuild.MaxHp));
+        if (Cost < 1 && ThisBuild.Hp != ThisBuild.MaxHp)
+        {
+            Cost = 1;
+        }
+        return Cost;
+    }
+
     void InitDestoryInfo()
     {
         DesctoryTrans.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(358);
-        // Refund estimate shown with two decimals: destroy_to_gold 100 at Hp 30 of MaxHp 120 gives
-        // 100 * 0.25 = 25.00.
-        DesctoryTrans.Find("Num").GetComponent<Text>().text = "" + (building_def.Get(ThisBuild.ID).destroy_to_gold * (ThisBuild.Hp * 1.0f / ThisBuild.MaxHp)).ToString("F2") + DescFormat.GetWorldStockDesc(360);
+        // Shows exactly the amount that OnClickDesctory pays.
+        DesctoryTrans.Find("Num").GetComponent<Text>().text = "" + GetDestoryGold() + DescFormat.GetWorldStockDesc(360);
     }
 
     void InitRepairInfo()
     {
         RepairTrans.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(359);
-        // Cost grows with missing health and is truncated, but a damaged building is never shown
-        // as free: repair_to_gold 100 at Hp 119 of 120 gives 0.83, truncated to 0, then raised to
-        // 1. At full health it stays 0.
-        int HaveToPay = (int)(building_def.Get(ThisBuild.ID).repair_to_gold * (1.0f - ThisBuild.Hp * 1.0f / ThisBuild.MaxHp));
-        if (HaveToPay < 1 && ThisBuild.Hp != ThisBuild.MaxHp)
-        {
-            HaveToPay = 1;
-        }
-        RepairTrans.Find("Num").GetComponent<Text>().text = "" + HaveToPay + DescFormat.GetWorldStockDesc(360);
+        RepairTrans.Find("Num").GetComponent<Text>().text = "" + GetRepairGold() + DescFormat.GetWorldStockDesc(360);
         // Health percentage with two decimals, e.g. 119 of 120 shows 99.17%.
         float Uninjured = ((ThisBuild.Hp * 1.0f) / (ThisBuild.MaxHp * 1.0f)) * 100.0f;
         RepairTrans.Find("Intact").GetComponent<Text>().text = "" + DescFormat.GetWorldStockDesc(361) + ThisBuild.Hp + "/" + ThisBuild.MaxHp + DescFormat.GetWorldStockDesc(49) + Uninjured.ToString("F2") + "%" + DescFormat.GetWorldStockDesc(50);
@@ -143,8 +157,8 @@
     void OnClickDesctory()
     {
         // The payout is computed before Hp is zeroed, because it depends on the current health
-        // ratio; the cast truncates, so a ratio giving 25.83 pays 25.
-        int HaveToPay = (int)(building_def.Get(ThisBuild.ID).destroy_to_gold * (ThisBuild.Hp * 1.0f / ThisBuild.MaxHp));
+        // ratio.
+        int HaveToPay = GetDestoryGold();
         ThisBuild.Hp = 0;
         hero.Gold += HaveToPay;
         GameHintPanel.Me.InitSuspension(String.Format(DescFormat.GetWorldStockDesc(362), HaveToPay));
@@ -159,19 +173,16 @@
         // moves.
         if (ThisBuild.Hp < ThisBuild.MaxHp)
         {
-            // Same cost formula and minimum of 1 as InitRepairInfo, so the charge matches the
-            // displayed price.
-            int p = (int)(building_def.Get(ThisBuild.ID).repair_to_gold * (1.0f - ThisBuild.Hp * 1.0f / ThisBuild.MaxHp));
-            if (p < 1)
-            {
-                p = 1;
-            }
+            int p = GetRepairGold();
             // Gold is deducted and Hp restored only when the hero can pay the full price;
             // otherwise nothing changes apart from the hint.
             if (hero.Gold >= p)
             {
                 hero.Gold -= p;
                 ThisBuild.Hp = ThisBuild.MaxHp;
+                // The panel stays open, so both sections that depend on Hp are filled again.
+                InitDestoryInfo();
+                InitRepairInfo();
                 GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(363));
             }
             else
